An event that starts and ends on the same day is awkward to read in the schedule. Its date text gives the full date twice, and its notification gives only the start time, never the end. For such events, the date text should name the day once and the notification should include the end time, so users see the time span at a glance. Other events should read as they do today.

Two texts on this item describe when an event happens, and neither suits the common case of an evening event. Date, when both Start and End are set, formats each of them with the full DateFormat and joins them with a dash, so a one-day event carries the same calendar day twice. NotificationMessage has the opposite gap: it formats Start with the Common_TimeFormat resource, appends the venue and never looks at End.

Both texts need the same question answered, namely whether the event ends later on the day it starts, so I want that rule in one private property, EndsOnStartDay, which both getters read. For the end time I reuse the Common_TimeFormat resource that the notification already relies on. Cutting the day out of the formatted date string would depend on how each language orders its pattern, and a new resource key would need translations outside this class. I leave the notification alone for events that run past midnight, because a bare end time with no day attached could be taken for the same evening.

Assume the patterns resolve to dd.MM.yyyy HH:mm and HH:mm. An event from 5 March 2024 19:00 to 21:15 at "Hall A" gives a Date of "05.03.2024 19:00 - 05.03.2024 21:15" today and a notification of "19:00, Hall A". With the new rule these become "05.03.2024 19:00 - 21:15" and "19:00 - 21:15, Hall A". An event from 22:00 on 5 March to 02:00 on 6 March keeps both full dates in Date and keeps "22:00, " plus the venue in the notification, since the calendar days differ.

The comparison is strict: End must be later than Start as well as share its day. That also deals with unset values without a separate check. With End left at its default, End is earlier than a real Start, and with both at default they are equal, so the rule is false and Date goes on to its existing conditions. Equal start and end times, or an end recorded before the start on the same day, fall through in the same way and read as they do now. The comment on Date promises "start - end" for both dates, so it has to mention the shorter form too.

Upcoming and past list items are built through the same factory, so both kinds get the shorter Date. Tests should pin the one-day case for both texts, the event crossing midnight, a missing End, and equal start and end times. They should build their expected strings from the localized patterns, not from fixed text. One thing still to check is whether any view or notification layout probably assumes the old length; the notification grows only by the dash and one time, while Date normally gets shorter.

@@ -451,11 +451,23 @@
             }
         }
 
+        /// <summary>
+        /// An event that ends on the day it starts gives "start - end, venue". Any other event
+        /// gives only its start time, because an end time without its day could mislead.
+        /// </summary>
         public string NotificationMessage
         {
             get
             {
-                return $"{model.Start.ToString("Common_TimeFormat".LocalizeResx())}, {model.Venue}";
+                string timeFormat = "Common_TimeFormat".LocalizeResx();
+                string time = model.Start.ToString(timeFormat);
+
+                if (EndsOnStartDay)
+                {
+                    time = $"{time} - {model.End.ToString(timeFormat)}";
+                }
+
+                return $"{time}, {model.Venue}";
             }
         }
 
@@ -560,13 +572,25 @@
         public bool IsInMixedSchedule { get; }
 
         /// <summary>
+        /// This is false when either date is unset, because the end must be later than the start
+        /// and fall on the same calendar day.
+        /// </summary>
+        bool EndsOnStartDay => model.End > model.Start && model.End.Date == model.Start.Date;
+
+        /// <summary>
         /// A DateTime left at its default value counts as unset. Both dates give "start - end", one
-        /// date gives just that date, and neither gives an empty string.
+        /// date gives just that date, and neither gives an empty string. When the event ends on the
+        /// day it starts, the end is shown as a time only, so the day is not repeated.
         /// </summary>
         public string Date
         {
             get
             {
+                if (EndsOnStartDay)
+                {
+                    return $"{model.Start.ToString(DateFormat)} - {model.End.ToString("Common_TimeFormat".LocalizeResx())}";
+                }
+
                 if (model.Start != default(DateTime) && model.End != default(DateTime))
                 {
                     return $"{model.Start.ToString(DateFormat) ?? ""} - {model.End.ToString(DateFormat) ?? ""}";
